The code that fills in a room row is longer and more confusing than its job. The seat count text is built in two separate places that can drift apart, the coin limit locals are named the wrong way round, and the index padding and fast marker take far more branching than they need. Make it shorter and clearer, with every row showing exactly what it shows today.

The row setup in InitRoomPageItemInfo gets the right texts on screen, but it does so the long way. The seat count is the part that can really go wrong: the same expression, roomHumanCount, a slash and roomFullLevel, is written once during setup and again in RefreshRoomMember. If someone changes the format in one of them, a row shows one style when it is filled and another after its first refresh. The coin limits are a trap of a different sort: _maxcoin is assigned from minCoin and _mincoin from maxCoin. The label only comes out right because the two are also printed in swapped order, so a well-meant correction of just one half would break it.

For the seat count I let setup call RefreshRoomMember, so the format lives in one place. That method reads mFixRoomInfo and skips its work when the field is null, so the call depends on the field being assigned earlier in setup. I have to check that it is, and I say so in a comment beside the call. With the field holding the same object as _fixRoomInfo, the text is identical: 3 humans and a full level of 9 give 3/9 before and after. The explanation of the format moves to RefreshRoomMember, next to the only line that still builds it.

The padding needs more care than it first seems to. The tempting replacements are PadLeft(3, '0') or a D3 format string, and both agree with the present branches for 7, 42 and 123. They differ for negatives: the present lines turn -5 into 00-5, while PadLeft gives 0-5 and D3 gives -005. The comment above the parse documents 00-5 as the behaviour, and a tidy-up is no occasion to alter it. So I keep the two comparisons and only choose the prefix with them: below 10 it is two zeros, below 100 it is one, otherwise it is empty. Then 7 still gives 007, 42 gives 042, 123 stays 123, -5 stays 00-5, and the comment remains true.

For the coin limits I swap the local names and the order in which they are used, so _mincoin holds minCoin and is printed first. I keep both as long locals instead of passing the fields straight to CoinFormat.Kmb2, so the argument type at those calls does not change. The fast marker becomes a single SetActive call taking isFast, which does the same as the two branches: true shows it, false hides it.

UIRoomPage calls InitRoomPageItemInfo with a game ID and a room, and that signature stays as it is. A test should pin the index text for -5, 7, 10, 42, 99, 100 and 123, since 10 and 100 are where the prefix changes. It should also check that the minimum comes before the maximum, that the marker follows isFast both ways, and that the seat text right after setup equals the text after a refresh with unchanged values.

@@ -52,43 +52,25 @@
         // three digits: 7 gives 007, 42 gives 042, and 123 stays 123. A negative value takes the
         // first branch, so -5 gives 00-5.
         int n = int.Parse(mRoomID);
-        string _show = string.Empty;
-        if (n < 10)
-        {
-            _show = "00" + n.ToString();
-        }
-        else if (n >= 10 && n < 100)
-        {
-            _show = "0" + n.ToString();
-        }
-        else
-        {
-            _show = n.ToString();
-        }
+        string _prefix = n < 10 ? "00" : (n < 100 ? "0" : string.Empty);
+        mIndexText.text = _prefix + n.ToString();
 
-        mIndexText.text = _show;
-
-        // Shows the human count over the full level, for example 3/9.
-        mTableMemberCountText.text = _fixRoomInfo.roomHumanCount + "/" + _fixRoomInfo.roomFullLevel;
+        // mFixRoomInfo is already set above, so this writes the seat count of the new room.
+        RefreshRoomMember();
 
         mBlindText.text = "Blind:" + CoinFormat.Kmb2(_fixRoomInfo.small) + "/" + CoinFormat.Kmb2(_fixRoomInfo.big);
-        long _maxcoin = _fixRoomInfo.minCoin;
-        long _mincoin = _fixRoomInfo.maxCoin;
-        mMinMaxText.text = "Min/Max:" + CoinFormat.Kmb2(_maxcoin) + "/" + CoinFormat.Kmb2(_mincoin);
-        if (_fixRoomInfo.isFast == true)
-        {
-            mFastImg.gameObject.SetActive(true);
-        }
-        else {
-            mFastImg.gameObject.SetActive(false);
-        }
+        long _mincoin = _fixRoomInfo.minCoin;
+        long _maxcoin = _fixRoomInfo.maxCoin;
+        mMinMaxText.text = "Min/Max:" + CoinFormat.Kmb2(_mincoin) + "/" + CoinFormat.Kmb2(_maxcoin);
+        mFastImg.gameObject.SetActive(_fixRoomInfo.isFast);
     }
     public void RefreshRoomMember()
     {
         if (mFixRoomInfo != null)
         {
-            // Reads fields of the stored info object, so it shows whatever values that object
-            // holds now. It does nothing before InitRoomPageItemInfo has run.
+            // Shows the human count over the full level, for example 3/9. Reads fields of the
+            // stored info object, so it shows whatever values that object holds now. It does
+            // nothing until InitRoomPageItemInfo, which also calls it, has stored that object.
             mTableMemberCountText.text = mFixRoomInfo.roomHumanCount + "/" + mFixRoomInfo.roomFullLevel;
         }
 
